Every control entry in the configuration section has to carry its own Assembly attribute, even when a dozen entries in a row come from the same assembly. That makes long sections tedious to write, and moving to a renamed assembly means changing every entry.

Let entries be wrapped in a group element, nested if need be, and let an entry without Assembly take it from the nearest element around it, whether a group or the section itself. An entry's own Assembly still wins. The result stays one flat list in document order, and sections that load today must load exactly as before.

The handler makes one pass over the direct children of the section and hands each of them to createServiceReference. The reference then reads Key, Class and Assembly straight from the node's own attributes. Nothing in that path knows about surrounding elements, so the assembly name has to be spelled out on each control, and there is no element that could hold it once for several of them.

Two things stand in the way of sharing it. The first is structural: a child named group is neither a control nor a comment, so it meets the rule that any other node name throws ApplicationException and aborts the whole section. The second is the attribute read itself. The indexer gives null for an absent Assembly, and taking Value from that null throws a NullReferenceException, whatever the enclosing element might say.

I want to solve these in the two places where they arise. Stepping into a group is a matter of walking the section, so it belongs in the handler. Deciding which assembly applies to a control is a matter of reading that control, so it belongs in ControlReference, next to the other attribute reads. The walk moves out of Create into a small recursive method that takes the list and a container node, and Create calls it once with the section.

The obvious alternative is to pass the inherited assembly name down as an argument. That would need a second parameter on createServiceReference and on FromConfigSection, and the latter is virtual, so a changed signature could break an override elsewhere. The XML node already knows its parent, which makes the argument redundant. Starting at the control and climbing until an element with an Assembly attribute turns up gives the nearest-wins rule directly, and both existing signatures stay as they are.

Climbing also settles whether the section itself may supply the value. I see no reason to exclude it: a section whose controls all come from one assembly should not need a group around everything. The climb therefore does not ask for the name of each ancestor, only whether it has the attribute. It ends at the document, because only elements have an attribute collection and Attributes is null on anything else.

Take a section that holds a group with Assembly set to Shop.Controls, and inside it a control with Key grid and Class Shop.Controls.Grid. Under the present lines the first child is the group, it goes to createServiceReference, and the load ends in an ApplicationException. Under the new lines the handler recognises the group, walks its children and finds the control. The control has no Assembly of its own, so the climb goes one step up and the list holds one reference with the key grid and the assembly Shop.Controls.

Now take a lone control with Key a and Class A directly in a section without any Assembly. Today the read of the missing attribute throws a NullReferenceException. With the climb, the search finds nothing on the control or on the section and returns null, and reading Value from it throws the same exception. I keep that on purpose. A friendlier message would be a different change, and the handling of an incomplete entry should not shift under cover of this one. Key and Class are still read from the control alone and still fail first.

A control that has its own Assembly is found on the first step of the climb, so every entry that is complete today gets the value it gets today. That includes an attribute that is present but empty: it counts as given and is not replaced by the group's value. Attribute names remain case-sensitive, so a group that writes assembly in lower case shares nothing, in line with how the control's own attributes are treated.

Element names are lower-cased before control is compared, so Control and CONTROL match too. I follow that for group, since a user who writes Control will expect Group to work as well. The check also requires the node to be an element. A processing instruction called group has the same Name but is no container, and with that condition it still reaches createServiceReference and is refused as it is now.

Inside a group the same rules apply as at the top level, because the same method does the walking. Comments yield null and are left out, unknown names throw, and an empty group contributes nothing. A group without an Assembly attribute is harmless: its controls look further up, or fail if nobody supplies one. References are appended as they are met, so the order is document order, with the contents of a group standing where the group stands.

On the calling side, ControlService takes a sequence of ControlReference and passes ClassName and AssemblyName on when it loads a control, and the tests cast the result of Create to a List of ControlReference. A flat list with the final assembly name already resolved suits both, and neither needs to learn that groups exist. The comments that describe the walk, the name matching and the missing attribute need to follow the new behaviour, since each would otherwise mislead.

Tests should pin down the inherited value from a group, from the section and from an outer group through an inner one that is silent, along with an inner value beating an outer one and a control's own value beating both. One case should mix plain controls and groups and check the order of the keys. Two more should hold the failures in place: a control with no Assembly anywhere around it, and an unknown element inside a group.

@@ -1,8 +1,10 @@
 /*
  * Reads a custom configuration section into a list of ControlReference entries, each holding a
  * key, a class name and an assembly name. ControlConfigHandler.Create walks the section's child
- * nodes and passes each one to ControlReference.createServiceReference. That method builds a
- * reference for a control element, skips comments and throws for anything else. The resulting
+ * nodes, steps into group elements at any depth and passes every other node to
+ * ControlReference.createServiceReference. That method builds a reference for a control element,
+ * skips comments and throws for anything else. A control without an Assembly attribute takes the
+ * one of the nearest element around it, be it a group or the section itself. The resulting flat
  * List<ControlReference> is the object handed back for the section.
  */
 using System;
@@ -16,14 +18,29 @@
     internal class ControlConfigHandler : IConfigurationSectionHandler
     {
         /// <summary>
-        /// Creates the ServiceReferences
+        /// Creates the ServiceReferences in document order. Controls inside a group stand in the
+        /// list where the group stands in the section.
         /// </summary>
         /// <param name="section">Das Xml-Element. </param>
         public object Create(object parent, object configContext, XmlNode section)
         {
             List<ControlReference> list = new List<ControlReference>();
-            foreach (XmlNode node in section.ChildNodes)
+            addReferences(list, section);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the references found in a section or group to the list, nested groups included.
+        /// </summary>
+        private static void addReferences(List<ControlReference> list, XmlNode container)
+        {
+            foreach (XmlNode node in container.ChildNodes)
             {
+                if (isGroup(node))
+                {
+                    addReferences(list, node);
+                    continue;
+                }
                 ControlReference reference = ControlReference.createServiceReference(node);
                 // Null comes back only for comment nodes, which are left out of the list.
                 if (reference != null)
@@ -31,7 +48,15 @@
                     list.Add(reference);
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a group element. The name is matched in any case, like that
+        /// of a control.
+        /// </summary>
+        private static bool isGroup(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name.ToLower() == "group";
         }
     }
 
@@ -54,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The assembly of the control: its own, or the one shared by an enclosing element.
+        /// </summary>
         protected internal string AssemblyName
         {
             get
@@ -68,7 +96,8 @@
             ControlReference reference = null;
             // The name is lower-cased first, so Control and CONTROL match too; any other node
             // name, including #text or #whitespace, throws ApplicationException and aborts the
-            // whole section.
+            // whole section. A group counts as any other name here, because the handler steps into
+            // it and passes on only its children.
             switch (node.Name.ToLower())
             {
                 case "control":
@@ -90,10 +119,31 @@
         internal virtual void FromConfigSection(XmlNode node)
         {
             // Attribute names are matched case-sensitively; a missing attribute gives null from
-            // the indexer, so reading Value throws.
+            // the indexer, so reading Value throws. Only Assembly may be missing on the control,
+            // provided that an enclosing element has it.
             m_key = node.Attributes["Key"].Value;
             m_className = node.Attributes["Class"].Value;
-            m_assemblyName = node.Attributes["Assembly"].Value;
+            m_assemblyName = findAssembly(node).Value;
+        }
+
+        /// <summary>
+        /// Finds the Assembly attribute that applies to a control: its own, or else that of the
+        /// nearest enclosing element that has one. Returns null if there is none.
+        /// </summary>
+        private static XmlAttribute findAssembly(XmlNode node)
+        {
+            XmlNode current = node;
+            // Only elements have an attribute collection, so the walk ends at the document.
+            while (current != null && current.Attributes != null)
+            {
+                XmlAttribute assembly = current.Attributes["Assembly"];
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+                current = current.ParentNode;
+            }
+            return null;
         }
 
         // Fields
